On the game-over screen, which button is selected and how the buttons look are set separately, so they can disagree. When a new countdown begins while Yes or No is still highlighted, the selection is forgotten but the button stays red, frozen at whatever size its pulse had reached. It looks one tap from acting, yet needs two. Each countdown should begin with neither button selected nor looking selected. The highlight behaviour is also written out separately for each button. It should be described once, with tapping, confirming, pulsing, credits and save data otherwise working as today.

The screen uses a two-tap rule: the first tap on Yes or No highlights it, and the second acts on it. Two things carry that rule. One is the selectedButton field, which decides what the next tap means. The other is the look of the two buttons, a red or green sprite plus a pulsing scale, which tells the player what the next tap means. The rule only makes sense to a player while those two agree.

At present nothing ties them together. ResetMakimonoColorSize turns both sprites green and puts both scales back to one, but it does not touch selectedButton. Each branch of TapButton then assigns selectedButton itself, loads the red sprite itself and sets counterScale to 30 itself. Taps stay consistent only because each branch remembers every step.

FixedUpdateInit is where a step is missing. It sets selectedButton to NULL at the start of a countdown and does nothing to the sprites or scales. If a button is highlighted at that moment, the field says nothing is selected while the button is still red. FixedUpdateMakimono switches on selectedButton, so with NULL it touches neither button, and the scale stays wherever the pulse left it.

Take a concrete case. The player taps No once, so counterScale becomes 30, and 30 ticks later it is 60. The cosine term is then 1 and the scale is 1.05 plus 0.05, which is 1.10. If StopCountDown runs there, it only halts the ticks and leaves the highlight alone. When a countdown starts again, the first tick clears selectedButton, and No sits there red at 1.10 without moving. The next tap on it merely selects it, and a second one is needed to act. With the new code the same first tick finds No still selected, turns it green, returns it to 1.00 and clears the selection, so what the player sees matches the two taps that are needed.

There is a narrower way into the same state: a tap that lands after StartCountDown but before the first tick. Yes turns red, then the first tick clears the selection underneath it. That window is short in play, but code that drives the screen directly can hit it easily. I keep today's meaning, in which the first tick discards the selection, and only make the look follow.

The smallest fix would be to call ResetMakimonoColorSize from FixedUpdateInit. That cures the symptom but leaves the cause, because the selection and its look would still be two things each caller has to pair up by hand. The Yes and No branches already repeat the same highlight steps with only the button changed, and the pulse formula appears twice as well. I would rather have one method that changes the selection and always sets the look of both buttons with it, and let every path go through it.

So SelectButton takes the button to highlight, or NULL for none. It stores the value, sets each button's look according to whether it is the chosen one, and restarts the pulse. SetMakimonoLook handles a single button: red if selected, green otherwise, scale back to one. Moving from No to Yes then needs no separate reset, since the same call paints No green and Yes red.

The two-tap decision becomes SelectOrConfirm. It returns true when the tapped button is already highlighted, after clearing the highlight, and otherwise highlights it and returns false. TapButton keeps its switch on the button name and asks that question in each case, leaving only what each button does once confirmed. The strings Yes and No and the method's signature stay the same, which matters because the battle and arcade tests drive the screen through TapButton with those names, often twice in a row.

I leave the credit check on Yes where it is, ahead of the selection, so a tap without credit still returns before anything is highlighted. The save data work inside the confirmed branch also stays in place. Clearing the highlight still comes before the continue counter and credit change, as it does now, and No still loads Title without touching the save data.

The pulse moves into one helper that receives the button to scale. I name the numbers, but the arithmetic is the same expression. The start phase is 30 and the half period is 30. The first tick after a tap therefore uses 31 and gives a scale just above 1.00, 60 gives 1.10, and 90 returns to 1.00. FixedUpdateMakimono still increments counterScale on every tick, whether or not anything is selected.

One small internal difference is that clearing a selection now also sets counterScale to 30, whereas ResetMakimonoColorSize leaves it alone. That has no visible effect. The counter is read only while a button is selected, and selecting one always sets it to the start value anyway. I prefer the unconditional assignment to an extra branch that protects a number nobody uses.

In FixedUpdateInit I clear the selection only when there is one. Once the look changes only together with selectedButton, a NULL selection means there is no highlight to undo. An ordinary countdown therefore leaves the button images exactly as the scene has them and does no sprite loading for them on its first tick. The only countdowns that look different are those that today start with a stale red button.

I considered clearing the highlight in StopCountDown instead. That method is static and documented as only halting the ticks, and clearing there would miss the early-tap case. The first tick covers both routes, and SaitamaUtil already starts the screen through the static StartCountDown, so no caller has to do anything new. I add a remark in StopCountDown, because a highlight surviving it is now a deliberate state that the next countdown cleans up. Whether anything else calls StopCountDown while this canvas stays visible still has to be checked, but the behaviour there is unchanged.

A test should start a countdown, tap No once, let 30 ticks pass, stop and start again, then run one tick. It should expect both sprites green, both scales at one and no selection, with the next No tap highlighting and the one after it loading Title. A second case should tap Yes before the first tick, with credit available, and expect the same clean state after it. It is also worth pinning that switching from No to Yes leaves only Yes red, that two Yes taps in a row still continue the game and use exactly one credit, and that a Yes tap with zero credit leaves an existing No highlight alone.

@@ -3,7 +3,9 @@
  * title. StartCountDown activates the canvas and lets FixedUpdate run. FixedUpdate initialises on
  * its first tick, then pulses the selected button and steps a countdown image. When the countdown
  * runs out, it loads the Title scene. TapButton takes a button only after two taps on it: the
- * first tap highlights it, and the second tap acts on it. Countdown state sits in static fields,
+ * first tap highlights it, and the second tap acts on it. SelectButton is the only place that
+ * changes the highlighted button, and it sets the look of both buttons at the same time, so the
+ * selection and what the player sees cannot drift apart. Countdown state sits in static fields,
  * reached through the instance that Start registers.
  */
 using UnityEngine;
@@ -33,8 +35,8 @@
     /// </summary>
     static int frameCount = 0;
     /// <summary>
-    /// Phase of the selected button's pulse. TapButton sets it to 30, and FixedUpdateMakimono
-    /// increments it before use.
+    /// Phase of the selected button's pulse. SelectButton sets it to MAKIMONO_PULSE_START, and
+    /// FixedUpdateMakimono increments it before use.
     /// </summary>
     static int counterScale = 0;
     const int COOUNT_DOWN_SEC = 2;
@@ -43,7 +45,27 @@
     /// </summary>
     const int COOUNT_DOWN_FRAME = 60 * COOUNT_DOWN_SEC;
     /// <summary>
+    /// Half a pulse in ticks: a selected button grows for 30 ticks and then shrinks for 30.
+    /// </summary>
+    const int MAKIMONO_PULSE_HALF = 30;
+    /// <summary>
+    /// A pulse starts half a period in, where the cosine is -1 and the button is at scale 1.00.
+    /// The highlight therefore begins at the resting size and does not jump.
+    /// </summary>
+    const int MAKIMONO_PULSE_START = MAKIMONO_PULSE_HALF;
+    /// <summary>
+    /// Middle of the pulse, and how far it swings to each side. Together they give 1.00 to 1.10.
+    /// </summary>
+    const float MAKIMONO_SCALE_CENTER = 1.05f;
+    const float MAKIMONO_SCALE_SWING = 0.05f;
+    /// <summary>
+    /// Green is the unselected look and red is the selected look, for both buttons.
+    /// </summary>
+    const string MAKIMONO_SPRITE_NORMAL = "Images/Makimono/MakimonoGreen800x100";
+    const string MAKIMONO_SPRITE_SELECTED = "Images/Makimono/MakimonoRed800x100";
+    /// <summary>
     /// NULL means no button is highlighted, so the next tap on either button only selects it.
+    /// Assign it only in SelectButton, which keeps the look of the buttons in step with it.
     /// </summary>
     private SELECTED_BUTTON selectedButton;
     private enum SELECTED_BUTTON { NULL, YES, NO };
@@ -94,7 +116,8 @@
     {
         //初期化
         frameCount = 0;
-        // Only halts the ticks; the canvas keeps whatever visibility it has.
+        // Only halts the ticks; the canvas keeps whatever visibility it has. A highlighted button
+        // stays highlighted too, until the first tick of the next countdown clears it.
         isStartCountDown = false;
     }
 
@@ -115,11 +138,9 @@
                 if (creditCurrent <= 0) { return; }
 
                 // A second tap on an already highlighted Yes confirms the continue.
-                if (selectedButton == SELECTED_BUTTON.YES)
+                if (SelectOrConfirm(SELECTED_BUTTON.YES))
                 {
                     //再コンティニューできる
-                    ResetMakimonoColorSize();
-                    selectedButton = SELECTED_BUTTON.NULL;
 
                     //データ操作
                     SaveDataManager.saveData.countContinue += 1;
@@ -146,53 +167,17 @@
                     CanvasHidden();
 
                 }
-                else
-                {
-                    //マキモノの色とスケールをリセット
-                    ResetMakimonoColorSize();
-                    // The first tap only highlights Yes. A following tap on No moves the
-                    // selection, because ResetMakimonoColorSize has restored both sprites.
-                    selectedButton = SELECTED_BUTTON.YES;
-
-                    //赤で表示
-                    canvasGameOverYes.GetComponent<Image>().sprite = Resources.Load<Sprite>("Images/Makimono/MakimonoRed800x100");
-
-                    //カウンターを初期化
-                    counterScale = 30;
-
-                }
 
                 break;
 
             //「いいえ」がタップされた
             case "No":
 
-                if (selectedButton == SELECTED_BUTTON.NO)
+                // Unlike Yes, No needs no credit and leaves the save data untouched.
+                if (SelectOrConfirm(SELECTED_BUTTON.NO))
                 {
-                    //マキモノの色とスケールをリセット
-                    ResetMakimonoColorSize();
-                    // Unlike Yes, No needs no credit and leaves the save data untouched.
-                    selectedButton = SELECTED_BUTTON.NULL;
-
-                    //タイトルシーンへ
+                    //タイトルシーンへ(データ操作はしない)
                     SceneManager.LoadScene("Title");
-
-                    //データ操作はしない
-                    return;
-
-                }
-                else
-                {
-                    //マキモノの色とスケールをリセット
-                    ResetMakimonoColorSize();
-                    selectedButton = SELECTED_BUTTON.NO;
-
-                    //赤で表示
-                    canvasGameOverNo.GetComponent<Image>().sprite = Resources.Load<Sprite>("Images/Makimono/MakimonoRed800x100");
-
-                    //カウンターを初期化
-                    counterScale = 30;
-
                 }
 
                 break;
@@ -211,7 +196,13 @@
     = Resources.Load<Sprite>("Images/CountDown/CountDown09");
 
         //選ばれたボタンを初期化
-        selectedButton = SELECTED_BUTTON.NULL;
+        // A highlight can be left over from a stopped countdown, or from a tap that came before
+        // this first tick. Clearing it through SelectButton also restores the button's look.
+        // With nothing selected there is no highlight to undo.
+        if (selectedButton != SELECTED_BUTTON.NULL)
+        {
+            SelectButton(SELECTED_BUTTON.NULL);
+        }
 
         //クレジット表示
         int creditCurrent = SaveDataManager.saveData.credit;
@@ -241,26 +232,30 @@
         //マキモノを滑らかに動かす
         counterScale++;
 
+        //選択中のマキモノだけ大きさを変える
         switch (selectedButton)
         {
-            //「Yes」は大きさの変更のみ
             case SELECTED_BUTTON.YES:
-                // counterScale 30 gives cos(π) = -1 and scale 1.00, while 60 gives cos(2π) = 1 and
-                // scale 1.10. The pulse repeats every 60 ticks.
-                canvasGameOverYes.transform.localScale
-                    = Vector3.one * (1.05f + Mathf.Cos(counterScale * Mathf.PI / 30) * 0.05f);
-
+                PulseMakimono(canvasGameOverYes);
                 break;
 
-            //「No」も大きさの変更のみ
             case SELECTED_BUTTON.NO:
-                canvasGameOverNo.transform.localScale
-                    = Vector3.one * (1.05f + Mathf.Cos(counterScale * Mathf.PI / 30) * 0.05f);
-
+                PulseMakimono(canvasGameOverNo);
                 break;
         }
 
 
+    }
+
+    //マキモノの大きさを変える
+    private void PulseMakimono(GameObject makimono)
+    {
+        // counterScale 30 gives cos(π) = -1 and scale 1.00, while 60 gives cos(2π) = 1 and
+        // scale 1.10. The pulse repeats every 60 ticks.
+        float wave = Mathf.Cos(counterScale * Mathf.PI / MAKIMONO_PULSE_HALF);
+
+        makimono.transform.localScale
+            = Vector3.one * (MAKIMONO_SCALE_CENTER + wave * MAKIMONO_SCALE_SWING);
     }
 
     //カウントダウンの処理
@@ -308,21 +303,52 @@
         instance.SetActive(false);
     }
 
-    //マキモノの色とスケールをリセットするプロシージャ
-    private void ResetMakimonoColorSize()
+    /// <summary>
+    /// Applies the two-tap rule to a tapped button. Returns true when the button was already
+    /// highlighted, so that the caller should act on it; the highlight is cleared by then.
+    /// Otherwise it only moves the highlight to the button and returns false.
+    /// </summary>
+    private bool SelectOrConfirm(SELECTED_BUTTON button)
+    {
+        //2回目のタップで決定
+        if (selectedButton == button)
+        {
+            SelectButton(SELECTED_BUTTON.NULL);
+            return true;
+        }
+
+        //1回目のタップは選択のみ
+        SelectButton(button);
+        return false;
+    }
+
+    /// <summary>
+    /// Changes the highlighted button, or clears the highlight when given NULL. The look of both
+    /// buttons is set every time, so moving from one button to the other needs no reset first.
+    /// </summary>
+    private void SelectButton(SELECTED_BUTTON button)
+    {
+        selectedButton = button;
+
+        //選択に合わせて見た目を変える
+        SetMakimonoLook(canvasGameOverYes, button == SELECTED_BUTTON.YES);
+        SetMakimonoLook(canvasGameOverNo, button == SELECTED_BUTTON.NO);
+
+        //カウンターを初期化
+        counterScale = MAKIMONO_PULSE_START;
+    }
+
+    //マキモノ1つの色とスケールを設定するプロシージャ
+    private void SetMakimonoLook(GameObject makimono, bool isSelected)
     {
 
         //スプライト差し替え
-        canvasGameOverYes.GetComponent<Image>().sprite
-            = Resources.Load<Sprite>("Images/Makimono/MakimonoGreen800x100");
-        // Green is the unselected look, so both buttons lose any red highlight.
-        canvasGameOverNo.GetComponent<Image>().sprite
-            = Resources.Load<Sprite>("Images/Makimono/MakimonoGreen800x100");
+        string spritePath = isSelected ? MAKIMONO_SPRITE_SELECTED : MAKIMONO_SPRITE_NORMAL;
+        makimono.GetComponent<Image>().sprite = Resources.Load<Sprite>(spritePath);
 
         //大きさを元に戻す
-        canvasGameOverYes.transform.localScale = Vector3.one;
-        // Returns both buttons to their resting size, clearing any partial pulse.
-        canvasGameOverNo.transform.localScale = Vector3.one;
+        // Clears any partial pulse. A selected button starts its own pulse from this size.
+        makimono.transform.localScale = Vector3.one;
 
 
     }
